The newbie guide's dimming overlay can only be shown once its prefab has finished loading. That load is asynchronous, so a guide step that asks for the overlay too early fails with an exception and the player sees no highlight.

An early show should take effect as soon as the prefab arrives. It must be dropped if the overlay is hidden or released first, or if all its focus objects have gone by then. Until the overlay is up it should report as not visible. A destroyed first focus object must not break camera placement while others remain.

InitObject starts an asynchronous load, and the only thing its completion handler does is store the result in cacheObject. Nothing connects that moment to a panel that has already been asked to show. On first use HalfBoardVisable goes straight to Object.Instantiate(cacheObject). If the load is still running, cacheObject is null, Unity rejects the null argument with an exception, and the show is lost for good, because nobody asks again when the prefab turns up.

The header comment makes this the caller's problem by saying InitObject must load the prefab before the panel is first shown. Callers have no good way to honour that. TipManager calls InitObject, while TipData fills in the focus objects, the shadow flag and the border size and then sets Visbale to true. No completion signal is exposed to either of them, so the ordering rests on timing. The panel is the one place that knows both that the prefab is missing and that a show is wanted.

I therefore let the panel hold on to an early show. When there is no target and no cacheObject, a show stores its callback, puts the panel in a static waiting list, and returns. When the load completes, the handler stores the prefab and then walks that list, calling HalfBoardVisable again for each panel. On that second pass cacheObject is set, so the ordinary creation path runs unchanged.

The obvious alternative is to return quietly when cacheObject is null. That swaps an exception for a guide step with no highlight, which is harder to notice and no better for the player. Another is to give InitObject a completion callback and make callers wait, but that spreads the ordering rule across every caller and each would need its own cancellation. Blocking until the load ends is not something the asynchronous loader call here offers.

The waiting branch also calls InitObject itself. A first show then no longer depends on somebody having preloaded the prefab, and a show after a failed load tries again. The cost is that a show during a running load issues a second request for the same path. InitObject already allows that when it is called twice before completion, so I accept it instead of adding a loading flag that could stay set if the loader never answers. The panel joins the list before the request goes out, in case the loader answers within the same call.

If the handler receives null, it now leaves cacheObject alone and keeps the waiting shows queued. Draining the queue at that point would only send each panel back into the waiting branch. It would also ask the loader again from inside its own completion handler, which could loop on a prefab that cannot be loaded.

A hide needs care, because a show that fires after the guide has moved on is worse than none. HalfBoardVisable withdraws any waiting show before it decides anything, so the latest request wins. With no overlay and no prefab, a hide has nothing to deactivate, so it only runs its callback. Two early shows in a row leave one entry, carrying the second callback; the first callback is never run, and the summary comment should say so.

OnRelease needs the same withdrawal. TipData calls it on a long-lived static panel, so without this a step released during the load would see its overlay appear afterwards with nobody left to take it down. Withdrawing at the top of OnRelease also keeps the static list from holding a panel that is finished with.

Take a concrete sequence: cacheObject is null, the focus list holds one button, and Visbale is set to true. Under the present lines target is null, Instantiate receives null and throws, so the assignment never returns normally. Under the new lines the assignment returns, waitingPanels holds one panel, and Visbale reads false. When the prefab arrives the list empties, the overlay is created and activated, and Visbale reads true, provided its parents are active too if GetActive looks at the hierarchy.

That reading matters because TipData checks Visbale right after setting it and takes Target in the same flow. The getter currently calls GetActive on target without looking at it first, and during a wait target is null. I make it answer false explicitly in that case instead of leaning on how GetActive treats null. The caller then probably skips its work with Target for an early show, since there is no object to hand over. Whether that work should be repeated once the overlay is up still has to be checked on the TipData side.

The wait also opens a gap in which focus objects can be destroyed. If a panel had focus objects and every one of them is null when the prefab arrives, I drop the show with a warning, because dimming the screen around nothing would leave the player stuck. An empty list is different: that show was requested without focus objects, so it still goes ahead. A panel whose list held only null entries from the start is dropped as well, since Unity's comparison does not separate the two cases.

The same gap affects OnUpdate, which takes targetList[0].gameObject whenever the list is not empty. Suppose the list holds a destroyed panel followed by a live button. Today the search from the destroyed entry finds no UICamera, and the UIRoot fallback below it is used although the button is still alive. With a lookup for the first entry that still exists, the button's UICamera is used, and if nothing is left uicam stays null and the fallback applies. When the first entry is alive the lookup returns that same object, so the camera choice does not move.

The five-second deadline described in the summary needs no separate handling. It is set when the overlay is actually shown, and a waiting show goes through the same method later, so a slow load does not use up the repositioning window. I drain the list by always taking its first entry and removing it before the show, rather than iterating over a copy. A callback that releases another waiting panel is then respected, and a panel cannot be processed twice.

Tests should pin down a show before the load followed by completion, a show then a hide, and a show then OnRelease, with an overlay appearing only in the first. They should also cover two early shows giving one overlay and only the second callback, a null load result keeping the show queued, and all focus objects destroyed during the wait. One more case should give OnUpdate a dead first entry and a live second one. With the prefab already loaded, a show must still create and activate the overlay before the setter returns.

@@ -1,10 +1,11 @@
 /*
- * Manages the dimming overlay the newbie guide uses to highlight focus objects. InitObject must
- * load the overlay prefab into cacheObject before the panel is first shown. The Visbale setter
+ * Manages the dimming overlay the newbie guide uses to highlight focus objects. InitObject loads
+ * the overlay prefab into cacheObject; a panel shown before that load completes waits for it and
+ * appears when the prefab arrives, unless it is hidden or released first. The Visbale setter
  * creates the overlay on demand, sets its panel depth, and hands the focus objects to its
  * UINewbieLayer. For five seconds after it is shown, OnUpdate, driven by the view's update event,
- * keeps the overlay under the UI camera of the first focus object. OnRelease destroys the instance
- * and clears the focus list.
+ * keeps the overlay under the UI camera of the first focus object that still exists. OnRelease
+ * withdraws a waiting show, destroys the instance and clears the focus list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
     }
 
     private static Action<GameObject, object> bnb;
+
+    /// <summary>
+    /// Panels asked to show before the prefab arrived, in the order they asked. A panel is listed
+    /// at most once.
+    /// </summary>
+    private static readonly List<NewbeeBlackPanel> waitingPanels = new List<NewbeeBlackPanel>();
+    /// <summary>
+    /// Callback of the show that waits for the prefab.
+    /// </summary>
+    private Action waitingCallBack;
+
     public static void InitObject()
     {
         // The load is asynchronous, so cacheObject stays null until it completes.
@@ -53,7 +65,13 @@
             UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(c_PathNewBeeBlackScreen,
           (bg, o) =>
           {
+              if (bg == null)
+              {
+                  // Waiting shows stay queued; the next early show asks for the prefab again.
+                  return;
+              }
               cacheObject = bg;
+              ShowWaitingPanels();
           }, null, true, false);
         }
     }
@@ -61,6 +79,8 @@
 
     public void OnRelease()
     {
+        // A load that completes after the release must not bring the overlay back.
+        CancelWaitingShow();
         if (view != null)
         {
             view.OnUpdate = null;
@@ -137,12 +157,15 @@
 
             });
         }
-        get { return target.GetActive(); }
+        // False while a show is still waiting for the prefab.
+        get { return target != null && target.GetActive(); }
     }
 
     /// <summary>
     /// Creates the overlay from cacheObject on first use, then shows or hides it; showing
-    /// subscribes OnUpdate once and sets a five-second deadline.
+    /// subscribes OnUpdate once and sets a five-second deadline. Without the prefab a show waits
+    /// for the load, and onAllCallBack runs once the overlay is up. Each call replaces a show that
+    /// is still waiting, whose callback is then never run.
     /// </summary>
     public void HalfBoardVisable(bool val,Action onAllCallBack)
     {
@@ -159,6 +182,26 @@
             onAllCallBack();
         };
 
+        // The latest request wins over one that is still waiting.
+        CancelWaitingShow();
+
+        if (target == null && cacheObject == null)
+        {
+            if (val)
+            {
+                // Queued before asking for the prefab, in case the loader answers within the call.
+                waitingCallBack = onAllCallBack;
+                waitingPanels.Add(this);
+                InitObject();
+            }
+            else
+            {
+                // No overlay was ever created, so there is nothing to hide.
+                onAllCallBack();
+            }
+            return;
+        }
+
         if (target == null)
         {
             target = Object.Instantiate(cacheObject) as GameObject;
@@ -181,9 +224,57 @@
     }
 
     /// <summary>
+    /// Withdraws this panel's waiting show, if there is one.
+    /// </summary>
+    private void CancelWaitingShow()
+    {
+        waitingCallBack = null;
+        waitingPanels.Remove(this);
+    }
+
+    /// <summary>
+    /// Shows every waiting panel once cacheObject is set. A panel whose focus objects have all
+    /// gone during the wait is dropped, so the screen is not dimmed around nothing.
+    /// </summary>
+    private static void ShowWaitingPanels()
+    {
+        // Always takes the first entry, because a callback may withdraw other waiting panels.
+        while (waitingPanels.Count > 0)
+        {
+            NewbeeBlackPanel panel = waitingPanels[0];
+            Action callBack = panel.waitingCallBack;
+            panel.CancelWaitingShow();
+
+            if (panel.targetList.Count > 0 && panel.FindFocusObject() == null)
+            {
+                D.LogWarning("NewbeeBlackPanel focus objects are gone, waiting show dropped");
+                continue;
+            }
+
+            panel.HalfBoardVisable(true, callBack);
+        }
+    }
+
+    /// <summary>
+    /// First focus object that still exists, or null when there is none.
+    /// </summary>
+    private GameObject FindFocusObject()
+    {
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            if (targetList[i] != null)
+            {
+                return targetList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// After the deadline, every update handler is removed by nulling the event. Before it, the
-    /// UICamera above the first focus object is preferred, falling back to the UIRoot camera, and
-    /// the overlay is reparented there with fixed position and unit scale on each call.
+    /// UICamera above the first focus object that still exists is preferred, falling back to the
+    /// UIRoot camera, and the overlay is reparented there with fixed position and unit scale on
+    /// each call.
     /// </summary>
     void OnUpdate()
     {
@@ -194,8 +285,9 @@
         }
 
         UICamera uicam = null;
-        if (targetList.Count > 0)
-            uicam = NGUITools.FindInParents<UICamera>(targetList[0].gameObject);
+        GameObject focus = FindFocusObject();
+        if (focus != null)
+            uicam = NGUITools.FindInParents<UICamera>(focus);
 
         if (uicam == null)
             uicam = Utils.GetUICamera("UIRoot");
